The batch request repeats its child-polling logic. Update and IsDone each carry their own copy of a loop that asks every child and remembers whether any said no. CheckOnSuccess and IsSuccess each repeat the "every child succeeded" check. If a later fix touches only one copy, the two paths can drift apart. The batch should keep exactly its current behaviour, with each rule stated once.

Update and IsDone follow the same pattern. Each starts a flag at true, visits every child in AbsRequests, calls one method on it (Update in one case, IsDone in the other) and clears the flag when the child returns false. The loop deliberately does not stop at the first false child. For Update, the comment explains that every child must advance on each call. IsDone copies the shape with different local names (isAbsRequestSuccess for what is really a done check). Below them, CheckOnSuccess and IsSuccess both evaluate `_absRequests.TrueForAll(request => request.IsSuccess())`. These are two copies of one rule, and a change to either one needs a matching change in its twin.

I want one private polling helper that takes the per-child call as a predicate and applies it to every child without short-circuiting. Update and IsDone both go through it. A second small helper answers whether all children succeeded, and CheckOnSuccess and IsSuccess both use it. The non-short-circuit comment moves into the polling helper, because that is where the rule now lives.

The obvious shortcut is `TrueForAll`, which the constructor's listener and CheckOnSuccess already use. It would be wrong here. `TrueForAll` stops at the first false, so in Update later children would not be updated on that frame. In IsDone, children whose IsDone has side effects would not be polled. The helper therefore keeps the explicit foreach. The predicate type is `Predicate<AbsRequest>`, the same delegate `List.TrueForAll` already takes. It needs `using System;` at the top. Nothing else in the file uses a name that System and UnityEngine both define, so the new import adds no ambiguity.

Observable behaviour must not change. OnProgress still fires on every Update, CheckOnSuccess still runs after the poll in both methods, and both still return the same boolean. Take three children where the first's Update returns false and the others return true. Today all three are updated and Update returns false. With the helper, all three are still updated, because the loop only records the false. A second case: all children report done, but the second one's IsSuccess is false. Today IsDone polls all three, returns true and fires OnError once through CheckOnSuccess, and IsSuccess then returns false. With the helpers the same sequence happens: `_hasInvokedOnSuccess` is set, AreAllChildrenSuccessful is false, OnError fires, and IsSuccess returns false.

A test should pin down that Update calls Update on every child even when an earlier child returns false, and likewise for IsDone. It should also check that OnSuccess or OnError fires exactly once across repeated IsDone calls. The empty-list case should stay the same: polling an empty list yields true, and the success check yields true. So an empty batch still reports done and fires OnSuccess on its first poll.

@@ -5,6 +5,7 @@
  * Update and IsDone both poll every child and pass the result to CheckOnSuccess, which fires
  * OnSuccess or OnError once; IsSuccess stays false until that has happened.
  */
+using System;
 using System.Collections.Generic;
 using AssetBundles;
 using NORLAFEN.Components.Logging;
@@ -153,18 +154,7 @@
 
         public override bool Update()
         {
-            bool isUpdateComplete = true;
-
-            foreach (var absRequest in AbsRequests)
-            {
-                // Every child is updated on each call without stopping at the first unfinished
-                // one, so all of them advance together.
-                bool isAssetBundleLoaded = absRequest.Update();
-                if (!isAssetBundleLoaded)
-                {
-                    isUpdateComplete = false;
-                }
-            }
+            bool isUpdateComplete = PollAll(request => request.Update());
 
             // Fires on every Update whether or not progress changed, unlike the filtered report in
             // the OnIsDone listener.
@@ -177,16 +167,7 @@
 
         public override bool IsDone()
         {
-            bool isDone = true;
-            
-            foreach (var absRequest in AbsRequests)
-            {
-                var isAbsRequestSuccess = absRequest.IsDone();
-                if (!isAbsRequestSuccess)
-                {
-                    isDone = false;
-                }
-            }
+            bool isDone = PollAll(request => request.IsDone());
             
             // Polling IsDone alone is enough to trigger the one-time OnSuccess or OnError.
             CheckOnSuccess(isDone);
@@ -194,12 +175,34 @@
             return isDone;
         }
 
+        private bool PollAll(Predicate<AbsRequest> poll)
+        {
+            bool isAllTrue = true;
+
+            foreach (var absRequest in AbsRequests)
+            {
+                // Every child is polled on each call without stopping at the first false one,
+                // so all of them advance together.
+                if (!poll(absRequest))
+                {
+                    isAllTrue = false;
+                }
+            }
+
+            return isAllTrue;
+        }
+
+        private bool AreAllChildrenSuccessful()
+        {
+            return _absRequests.TrueForAll(request => request.IsSuccess());
+        }
+
         private void CheckOnSuccess(bool isDone)
         {
             if (isDone && !_hasInvokedOnSuccess)
             {
                 _hasInvokedOnSuccess = true;
-                if (_absRequests.TrueForAll(request => request.IsSuccess()))
+                if (AreAllChildrenSuccessful())
                 {
                     OnSuccess.Invoke(this);
                 }
@@ -215,7 +218,7 @@
             // Needs CheckOnSuccess to have run with everything done, so this is false before the
             // first Update or IsDone call that sees completion, even if all children already
             // succeeded.
-            return _hasInvokedOnSuccess && _absRequests.TrueForAll(request => request.IsSuccess());
+            return _hasInvokedOnSuccess && AreAllChildrenSuccessful();
         }
 
         #endregion
